Making the executor for a makeup category is harder to follow than it should be. The material and texture property that a category paints on always belong together, yet they are worked out inline in the middle of a cache lookup, passed around as two loose values, and then looked up through a dictionary of dictionaries to find the shared paint kit. Please simplify this so the pair is treated as one thing and each step can be read alone. Categories on the same material and property must still share one kit, and painting must behave exactly as it does today.

The awkward part of this control is the road from a category to its paint kit. On a miss in m_Executors, the present code fetches the renderer's material, asks makeupData for the texture property, falls back to DefaultTextureProperty when that is empty, decides whether the category is brush-painted, perhaps fetches a kit, and only then constructs the TallenorMakeupExecutor. All of that sits inside the if block of a cache lookup, so the lookup itself, which is a very small idea, is hard to see.

The second half of the awkwardness is GetPaintKit. It keeps its kits in a Dictionary from Material to a Dictionary from string to TallenorMakeupPaintKit. To find one kit it runs two get-or-create steps of the same shape, one for the inner dictionary and one for the kit, with two out variables named kits and kit that differ by a letter. The first step has no meaning in terms of makeup; it exists only because the key has two parts and the container takes one.

Both problems have the same cause: the code has a concept it never names. The header comment speaks of categories landing on the same renderer and property, the summary of GetPaintKit says one kit per material and property, and the executor constructor takes material and property side by side. The pair is the identity of the place being painted. Once it is a value of its own, the resolving step has something to return and the kit cache has a proper key.

So I introduce a small private struct, PaintTarget, holding the Material and the Property. m_PaintKits becomes a flat dictionary keyed by it, and GetPaintKit takes a PaintTarget and does one TryGetValue and one Add. GetPaintTarget does the resolving for a paint layer, including the fallback property, and CreateExecutor puts the target, the optional kit and the category data together. GetExecutor is left with the lookup, a call to CreateExecutor on a miss, and the Add.

The alternative the code itself suggests is a generic get-or-create helper taking a dictionary, a key and a factory delegate, used for the executors and for both levels of the kit cache. That shortens the lines but keeps the nested dictionary, and it hides the fact that material and property are one key. It also leaves the resolving steps in one lump. I prefer to remove the extra level rather than make it cheaper to write.

Another option is a string key glued together from a material identifier and the property name. It needs no type, but it invents a format that somebody has to keep unambiguous, and it loses the Material that the kit constructor needs anyway. A KeyValuePair of Material and string works as a key too, but then the code reads Key and Value where it means material and property, and its default struct equality is a poor thing to lean on. A named struct costs a few lines of equality and pays for them in clarity.

The equality has to match what the two nested dictionaries do today. The outer one compares materials through their own Equals and GetHashCode, and the inner one compares strings ordinally. PaintTarget.Equals calls Equals on the material and uses the string equality operator on the property, which is also ordinal, and the hash combines the two parts' own hash codes. Implementing IEquatable lets the dictionary compare keys without boxing them, which is why the file gains a using for System.

Take two brush-painted categories whose layers resolve to the same material M and for which GetMaterialProperty returns an empty string. Under the present lines the first call finds no inner dictionary for M, adds one, finds no kit under DefaultTextureProperty and creates it; the second call finds the inner dictionary and then the kit. Under the new lines both layers resolve to a target of M and DefaultTextureProperty. The first call creates and stores the kit, the second finds an equal key, and both executors receive the same kit instance, as they do now.

Now take a second property on the same material, say "_MaskTex" beside "_MainTex". Today the outer lookup hits and the inner one misses, so a separate kit is made. With the flat dictionary the two targets share a Material but differ in Property, so Equals returns false and a separate kit is made again. Even if their hash codes happened to collide, the comparison would keep them apart. The same holds the other way round, with one property name on two materials.

A category whose PaintData is not a TallenorMakeupCategoryPaintData_PaintTexture must still get null for its kit, and no kit may be created for it as a side effect. CreateExecutor therefore resolves the target first, since the executor needs the material and property in either case, and calls GetPaintKit only when the category is brush-painted. That is the same condition and the same order as today: material, then property, then kit, then executor. The constructor arguments for the kit stay as they are too, with CanvasSize both ways and the see-through white clear colour.

Reading Renderer.material has an effect of its own, because it gives the renderer its own material instance. Today that read happens once per executor made, inside the miss branch. GetPaintTarget is called only from CreateExecutor, and CreateExecutor only from that same branch, so the read happens exactly as often as before. I keep the comment explaining it next to the line it explains. The one difference I can find is in a broken setup: a brush-painted category with a null material fails today with an argument exception from the outer dictionary, and would fail with a null reference while hashing the key. Either way it fails at the kit lookup, and I see no sense in adding code to preserve the type of that failure.

Everything I touch is private: the m_PaintKits field, GetExecutor, GetPaintKit and the new members. MakeupNewControl derives from this class and overrides the effect hooks and OnClear, and the item button calls Paint and PaintEnd, so none of them can depend on how the kits are stored. Init probably needs no attention, since clearing a dictionary is the same call whatever its key type, but I will check that nothing else reaches into the inner dictionaries.

The header comment needs one small change, so that it uses the same words as the code: kits are kept per paint target, meaning material and texture property. The summary on GetPaintKit says the same thing now and should follow as well, while keeping its remark that two categories on one renderer and property show together in the composited output.

Tests should pin the sharing rule, since that is the thing a wrong key would quietly break. Painting two brush categories that land on the same material and property should leave both visible in the composited texture, and clearing one should leave the other in place. A layer with no property of its own should paint on the default one. A texture-swap category should still apply its texture without a kit. The makeup tests already drive strokes through Paint, so they are probably the natural home for these cases, and none of them has to know that PaintTarget exists.

@@ -1,10 +1,11 @@
 /*
  * Executors are made on first use of a category and kept per category until Init. Paint kits are
- * kept per material and texture property, so categories landing on the same renderer and property
+ * kept per paint target (material and texture property), so categories landing on the same target
  * share one kit, each painting its own canvas layer chosen by paintLayerId. Init must run first:
  * without a body no executor is made and painting does nothing. The effect methods are empty hooks
  * for subclasses.
  */
+using System;
 using System.Collections.Generic;
 using Game;
 using TabTale;
@@ -27,6 +28,37 @@
 		/// </summary>
 		private const int CanvasSize = 512;
 
+		/// <summary>
+		/// Where a category's makeup lands: a renderer's material and the texture property on it.
+		/// Equal targets share one paint kit.
+		/// </summary>
+		private struct PaintTarget : IEquatable<PaintTarget>
+		{
+			public readonly Material Material;
+			public readonly string Property;
+
+			public PaintTarget(Material material, string property)
+			{
+				Material = material;
+				Property = property;
+			}
+
+			public bool Equals(PaintTarget other)
+			{
+				return Material.Equals(other.Material) && Property == other.Property;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is PaintTarget && Equals((PaintTarget)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				return Material.GetHashCode() ^ Property.GetHashCode();
+			}
+		}
+
 		[Inject]
 		public ITallenorMakeupData makeupData { get; set; }
 
@@ -44,7 +76,7 @@
 		private TallenorRoleBody m_Body;
 		private bool m_InStroke;
 		private readonly Dictionary<TallenorMakeupCategory, TallenorMakeupExecutor> m_Executors = new Dictionary<TallenorMakeupCategory, TallenorMakeupExecutor>();
-		private readonly Dictionary<Material, Dictionary<string, TallenorMakeupPaintKit>> m_PaintKits = new Dictionary<Material, Dictionary<string, TallenorMakeupPaintKit>>();
+		private readonly Dictionary<PaintTarget, TallenorMakeupPaintKit> m_PaintKits = new Dictionary<PaintTarget, TallenorMakeupPaintKit>();
 
 		/// <summary>
 		/// Drops the cached executors and kits, so a new body gets its own.
@@ -161,40 +193,46 @@
 			TallenorMakeupExecutor executor;
 			if (!m_Executors.TryGetValue(categoryData.Category, out executor))
 			{
-				// Renderer.material gives this renderer its own material instance, so painting
-				// does not reach other renderers sharing the asset.
-				Material material = m_Body.GetRenderer(GetRendererID(categoryData.PaintLayer)).material;
-				string property = makeupData.GetMaterialProperty(categoryData.PaintLayer);
-				if (string.IsNullOrEmpty(property))
-				{
-					property = DefaultTextureProperty;
-				}
-				// Only brush-painted categories get a kit; texture-swap categories get null and
-				// their executor sets the texture directly.
-				TallenorMakeupPaintKit paintKit = categoryData.PaintData is TallenorMakeupCategoryPaintData_PaintTexture ? GetPaintKit(material, property) : null;
-				executor = new TallenorMakeupExecutor(categoryData, material, property, paintKit);
+				executor = CreateExecutor(categoryData);
 				m_Executors.Add(categoryData.Category, executor);
 			}
 			return executor;
 		}
 
-		/// <summary>
-		/// One kit per material and property, with a see-through white clear colour; two categories
-		/// on the same renderer and property show together in its composited output.
-		/// </summary>
-		private TallenorMakeupPaintKit GetPaintKit(Material material, string property)
-		{
-			Dictionary<string, TallenorMakeupPaintKit> kits;
-			if (!m_PaintKits.TryGetValue(material, out kits))
-			{
-				kits = new Dictionary<string, TallenorMakeupPaintKit>();
-				m_PaintKits.Add(material, kits);
-			}
+		private TallenorMakeupExecutor CreateExecutor(TallenorMakeupCategoryData categoryData)
+		{
+			PaintTarget target = GetPaintTarget(categoryData.PaintLayer);
+			// Only brush-painted categories get a kit; texture-swap categories get null and
+			// their executor sets the texture directly.
+			bool isBrushPainted = categoryData.PaintData is TallenorMakeupCategoryPaintData_PaintTexture;
+			TallenorMakeupPaintKit paintKit = isBrushPainted ? GetPaintKit(target) : null;
+			return new TallenorMakeupExecutor(categoryData, target.Material, target.Property, paintKit);
+		}
+
+		/// <summary>
+		/// The material and texture property a paint layer goes on; a layer without a property of
+		/// its own goes on the default one.
+		/// </summary>
+		private PaintTarget GetPaintTarget(TallenorMakeupPaintLayer layer)
+		{
+			// Renderer.material gives this renderer its own material instance, so painting
+			// does not reach other renderers sharing the asset.
+			Material material = m_Body.GetRenderer(GetRendererID(layer)).material;
+			string property = makeupData.GetMaterialProperty(layer);
+			return new PaintTarget(material, string.IsNullOrEmpty(property) ? DefaultTextureProperty : property);
+		}
+
+		/// <summary>
+		/// One kit per paint target, with a see-through white clear colour; two categories on the
+		/// same renderer and property show together in its composited output.
+		/// </summary>
+		private TallenorMakeupPaintKit GetPaintKit(PaintTarget target)
+		{
 			TallenorMakeupPaintKit kit;
-			if (!kits.TryGetValue(property, out kit))
-			{
-				kit = new TallenorMakeupPaintKit(material, property, CanvasSize, CanvasSize, new Color(1f, 1f, 1f, 0f));
-				kits.Add(property, kit);
+			if (!m_PaintKits.TryGetValue(target, out kit))
+			{
+				kit = new TallenorMakeupPaintKit(target.Material, target.Property, CanvasSize, CanvasSize, new Color(1f, 1f, 1f, 0f));
+				m_PaintKits.Add(target, kit);
 			}
 			return kit;
 		}
